GetDominantColor assumes every rectangle it gets lies exactly inside the page image, in the coordinates of one of four exact angles. If a recognized word's box reaches even one pixel past the image edge, it throws an index-out-of-range exception and color collection for that page stops. An angle given as -90 or 450 is read without any mapping, so it either crashes or samples the wrong pixels. Boxes that overhang the image should count only the pixels that exist, and angles that describe the same turn should behave the same.

GetDominantColor walks every (x, y) inside bounds. When rotation is exactly 90, 180 or 270 it maps each point back to a row and column of the pixel snapshot, and for any other value it reads pixels[i][j] directly. It then indexes the jagged array with no check. The snapshot has exactly as many rows as the bitmap is tall, and each row is as long as the bitmap is wide. So the first point whose mapped row or column falls outside that range throws IndexOutOfRangeException. Nothing catches it here, so one badly placed box ends the whole color pass.

Such boxes are easy to get. The OCR step calls this method with item.Bounds and rotationAngle for each recognized item. Recognizer boxes are probably padded or rounded outward at times, and a word touching the right or bottom edge can produce a rectangle whose Right or Bottom is one past the last pixel. The old comment on the unmapped branch says bounds "must then lie inside the unrotated array". That is a precondition nothing enforces, and the turned branches carry the same unstated precondition in their own coordinates.

The rotation value has a related weakness. Only the literal values 90, 180 and 270 get a mapping. An angle given as -90 or 450 describes a real turn but falls into the unmapped branch, which reads rotated coordinates as if they were unrotated ones. If the dimensions differ this either crashes or counts the wrong area. Reducing the angle to 0 through 359 first costs a few lines and makes equivalent turns behave alike. For the four values the callers most likely pass today, it changes nothing.

I want out-of-range points skipped, not the rectangle clamped up front. Clamping would have to be done in rotated coordinates, and the rotated image's width and height swap for 90 and 270. That means a second copy of the mapping logic that could drift from the per-point formulas. Checking the mapped row and column right before each read uses exactly the formula that is about to index the array, so it cannot disagree with it. The extra comparisons per pixel are cheap next to the dictionary update that follows.

I will put the check in a small private helper that takes the array, a row and a column, and says whether that address exists. The helper tests row against pixels.Length and column against pixels[row].Length, so it stays correct even if some row were shorter than the first. Each branch calls it after computing its row and column and uses continue to skip the point. A skipped point never reaches the counting code, so it adds no entry to the dictionary.

There is a small robustness gap in the turned branches as well. The 180 and 270 branches compute the width as pixels[0].Length inside the loop, which throws on an empty array before any check could run. I will read the height and width once at the top, with the width taken as 0 when there are no rows, and use those values in the 90, 180 and 270 formulas. With an empty array every mapped point then fails the helper's test and is skipped.

Here is a concrete case with a snapshot of 4 rows by 6 columns and rotation 90. The turned image is 4 wide and 6 tall. A box at X 0, Y 0, width 5, height 2 covers j from 0 to 4 and i from 0 to 1. Today j = 4 gives row = 4 - 4 - 1 = -1, and pixels[-1] throws. With the check, the two points with j = 4 are skipped and the other eight are counted. The result is the most frequent of those eight colors.

A second case uses the same snapshot with rotation -90. That angle is really 270, and the turned image is again 4 wide by 6 tall. A box at X 0, Y 4, width 4, height 2 covers i = 4 and 5 and j = 0 to 3. Today -90 matches no case, so the code reads pixels[4][0], and with only four rows that throws. After the reduction, -90 becomes 270, so column = 6 - 1 - i gives 1 and 0, and row = j gives 0 to 3. All eight reads are valid and come from the right place.

The default result, 4278190080U, is opaque black and still comes back when nothing was counted. That now covers one more situation: a box lying wholly outside the image, which today would crash and will now count no pixels. I will update the comment at that point, since it names only the zero-width example. The tie-breaking and the rule that swaps out uint.MaxValue for the runner-up are untouched, because they act only on the counts that survive.

Several comments become untrue and need mending. The summary should say that the angle is reduced first and that points outside the array are skipped. The unmapped branch's comment should no longer demand that bounds lie inside the array. The comments inside the 90, 180 and 270 branches still describe their formulas correctly with H and W, since the height and width I read up front are the same numbers.

Callers see no difference for boxes that already fit. The mapping for 0, 90, 180 and 270 is unchanged, and the counting and sorting are unchanged. The only visible changes are that inputs which used to throw now return a color, and that angles outside 0 to 359 are now mapped as their reduced equivalents. A caller that wrapped this call in a catch for IndexOutOfRangeException would simply no longer hit it.

Tests should pin down several things. A box overhanging each edge under each of the four angles should return the color of its in-range part without throwing. A box entirely outside should return opaque black. -90 and 270 should give identical results for the same box, and so should 450 and 90. A box fully inside should give the same color as before for every angle.

@@ -65,9 +65,22 @@
     /// bitmap after it was turned by rotation degrees, but pixels were read before the turn. Each
     /// rotated (x, y) is therefore mapped back to the unrotated row and column and counted in a
     /// dictionary. The keys are then sorted by ascending count, so the last one is the most common.
+    /// The rotation is first reduced to the range 0 to 359, so -90 acts as 270 and 450 as 90.
+    /// Points whose mapped row or column falls outside the array are skipped rather than read, so
+    /// bounds that reach past the image edge count only the pixels that exist.
     /// </summary>
     private static Color GetDominantColor(uint[][] pixels, Rectangle bounds, int rotation)
     {
+        // Reducing the angle lets equivalent turns such as -90 and 270 use the same mapping.
+        rotation %= 360;
+        if (rotation < 0)
+        {
+            rotation += 360;
+        }
+        // The first row gives the width; an empty array has none, and then every point is
+        // skipped.
+        int height = pixels.Length;
+        int width = (height > 0) ? pixels[0].Length : 0;
         OcrService.ColorCounter colorCounter = new OcrService.ColorCounter();
         colorCounter.counts = new Dictionary<uint, int>();
         for (int i = bounds.Y; i < bounds.Bottom; i++)
@@ -80,29 +93,45 @@
                     // For 90, the turned image is as wide as the original is tall: rotated x = j
                     // reads original row H-1-j, column i. With H = 4, rotated point (0, 2) reads
                     // pixels[3][2].
-                    int row = pixels.Length - j - 1;
+                    int row = height - j - 1;
+                    if (!OcrService.IsInside(pixels, row, i))
+                    {
+                        continue;
+                    }
                     pixel = pixels[row][i];
                 }
                 else if (rotation == 180)
                 {
                     // For 180, both axes are mirrored, so rotated point (0, 0) reads the last
                     // column of the last row.
-                    int column = pixels[0].Length - j - 1;
-                    int row = pixels.Length - i - 1;
+                    int column = width - j - 1;
+                    int row = height - i - 1;
+                    if (!OcrService.IsInside(pixels, row, column))
+                    {
+                        continue;
+                    }
                     pixel = pixels[row][column];
                 }
                 else if (rotation == 270)
                 {
                     // For 270, rotated y = i gives original column W-1-i and rotated x = j gives
                     // row j. With W = 6, rotated point (1, 0) reads pixels[1][5].
-                    int column = pixels[0].Length - i - 1;
+                    int column = width - i - 1;
                     int row = j;
+                    if (!OcrService.IsInside(pixels, row, column))
+                    {
+                        continue;
+                    }
                     pixel = pixels[row][column];
                 }
                 else
                 {
-                    // Any other value, including 0, reads without mapping, so bounds must then lie
-                    // inside the unrotated array.
+                    // Any other angle, including 0, reads without mapping; points outside the
+                    // unrotated array are skipped like those of the turned cases.
+                    if (!OcrService.IsInside(pixels, i, j))
+                    {
+                        continue;
+                    }
                     pixel = pixels[i][j];
                 }
                 int count;
@@ -121,7 +150,8 @@
         // Array.Sort is not stable, so when several colors share the top count, which one ends up
         // last is not fixed.
         Array.Sort<uint>(colors, new Comparison<uint>(colorCounter.CompareByCount));
-        // This is the result when bounds cover no pixels, for example a zero-width rectangle.
+        // This is the result when bounds cover no pixels, for example a zero-width rectangle or
+        // one lying wholly outside the image.
         uint dominant = 4278190080U;
         if (colors.Length != 0)
         {
@@ -139,6 +169,15 @@
         // The cast keeps the bit pattern, so a top byte of 255 becomes a negative int, which
         // FromArgb reads as alpha 255.
         return Color.FromArgb((int)dominant);
+    }
+
+    /// <summary>
+    /// Tells whether row and column address an existing pixel. Each row's own length is checked,
+    /// so a jagged array with a shorter row is handled as well.
+    /// </summary>
+    private static bool IsInside(uint[][] pixels, int row, int column)
+    {
+        return row >= 0 && row < pixels.Length && column >= 0 && column < pixels[row].Length;
     }
 
     /// <summary>
